A pet that is not fully set up breaks instead of standing idle. If its job has no settings, initialisation fails before the map object is set up, and an empty recipe list probably does the same. A blank first recipe hides usable ones behind it. Clicking a pet in an unlocked area fails when it has no view, or the view has no pet component.

Such a pet should finish initialising, fall back to the first filled-in recipe, still tell low-level players the level they need, and otherwise open no taming window. A warning should name the problem.

Two spots in this class trust the pet's configuration completely. Init picks the recipe in one expression that reads Job.Settings, asks it for the recipe keyed by the experience id and falls back to RecipeList.First(). Later, the click handler fetches an IPet from ViewObject and passes its Image and Name to the taming window. Neither spot allows for the piece it depends on being absent.

The recipe case is the more damaging one because of its position. The assignment to RepairInfo stands directly before Map is fetched and configured. With Job present but Job.Settings null, the expression throws a NullReferenceException, Map is never assigned by this method, and the pet is left half built. With settings present but no recipes, First() has nothing to hand back and probably throws too, with the same consequence. A missing recipe should only cost the pet its taming, not the rest of its set-up.

I move the choice into a small method, SelectRecipe, called from the same position inside the Job null check. It leaves RepairInfo alone when there are no settings, tries the keyed recipe first as now, and then walks RecipeList for the first entry that is not null. I prefer the loop to a count check followed by First(), because it covers the empty list and a blank leading entry together and does not depend on whether the list is an array or some other collection. Wrapping the old expression in a try block would also let Init continue, but it would swallow unrelated faults from GetRecipe as well.

Take a list holding a blank entry followed by a valid recipe, with no recipe for the experience id. Today the fallback takes the first element, so RepairInfo ends up null although a usable recipe sits right behind it. With the loop, the blank entry is passed over and RepairInfo is the second one. For a list whose first entry is filled in, both versions choose that same entry, so correctly configured pets see no difference. An empty list leaves RepairInfo null and Init goes on to the map object.

In the click handler the order matters as much as the null check. The IPet lookup currently runs before the level comparison, although the level message needs nothing from the pet. Suppose lv is 5, Player.level is 3 and ViewObject is null: the GetComponent call throws and the player never learns the required level. If I compare levels first, the same click calls SoaringText.instance.Init(5, 1) and returns true. At level 5 with the view still missing, the handler finds no pet, logs a warning and returns true without opening UITamePets.

I return true in that case because the handler already falls through to return true after both the level message and the window. Whoever raises the click therefore gets the same answer as for any other click that reaches this point. I also make sure the pet is known before WindowBase.Open is called. At present a view without an IPet may well open the window before pet.Image fails, since the Open call is evaluated ahead of the arguments to Init, and that could leave an unfilled window on screen.

Failing quietly would make a badly configured pet hard to find, so both dead ends call Debug.LogWarning with the entity as context. A warning fits better than an error, since the game can carry on. The callback that runs TryRepair(true) stays as it is, because its validity does not depend on these inputs. What I still have to check is that the rest of the click path treats an unset RepairInfo as nothing to do; it probably does, but SelectRecipe now makes that state reachable for more pets.

The event jobs test obtains an EntityPet through Player.Current.Entities, and that access is unaffected. New tests should pin down that Init completes with null settings and with an empty list, that a blank first recipe is skipped, and that a keyed recipe still wins. For clicks, I want one case below the required level with no view, expecting the level message, and one at the required level without an IPet, expecting no window.

@@ -1,7 +1,8 @@
 /*
  * Sets up a pet entity whose repair is a production job. Finishing the job shows a ribbon on the
  * view and marks the pet repaired. Clicking the map object leads through area unlocking and level
- * checks to a taming window that calls TryRepair.
+ * checks to a taming window that calls TryRepair. A pet without a recipe, or without a view that
+ * carries an IPet, only logs a warning and cannot be tamed.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -12,6 +13,30 @@
 public class EntityPet : EntityRepairable
 {
     public override event Action OnFinalClick;
+
+	// Uses the recipe keyed by the experience id if there is one, otherwise the first recipe that
+	// is filled in. RepairInfo stays unset when the job has no settings or no such recipe.
+	void SelectRecipe()
+	{
+		if(Job.Settings != null)
+		{
+			RepairInfo = Job.Settings.GetRecipe(ItemDatabase.instance.expId);
+			if(RepairInfo == null)
+			{
+				foreach(var recipe in Job.Settings.RecipeList)
+				{
+					if(recipe != null)
+					{
+						RepairInfo = recipe;
+						break;
+					}
+				}
+			}
+		}
+
+		if(RepairInfo == null)
+			Debug.LogWarning("Pet has no recipe and cannot be tamed.", this);
+	}
 
 	protected override void Init()
 	{
@@ -28,9 +53,7 @@
 				
 				IsRepaired = true;
 			};
-			// Uses the recipe keyed by the experience id if there is one, otherwise the first
-			// recipe.
-			RepairInfo = Job.Settings.GetRecipe(ItemDatabase.instance.expId) ?? Job.Settings.RecipeList.First();
+			SelectRecipe();
 		}
 		Map = GetData<ComponentMapObjectData>();
 		if(Map != null)
@@ -83,12 +106,21 @@
 					return true;
 				}
 
-				IPet pet = ViewObject.GetComponent<IPet>();
+				// The level message needs nothing from the pet, so it comes before the lookup.
+				if(Player.level < lv)
+				{
+					SoaringText.instance.Init(lv, 1);
+					return true;
+				}
 
-				if(Player.level < lv)
-					SoaringText.instance.Init(lv, 1);
-				else
-					WindowBase.Open<UITamePets>().Init(pet.Image, pet.Name, RepairInfo.Components, () => TryRepair(true), null);
+				IPet pet = ViewObject != null ? ViewObject.GetComponent<IPet>() : null;
+				if(pet == null)
+				{
+					Debug.LogWarning("Pet has no view with an IPet and cannot be tamed.", this);
+					return true;
+				}
+
+				WindowBase.Open<UITamePets>().Init(pet.Image, pet.Name, RepairInfo.Components, () => TryRepair(true), null);
 
 				return true;
 			};
